The response parsing in the remote update endpoint handles the "meta" and "data" attributes with two copies of the same logic: each is pulled out through a dynamic lookup, serialized, and compared against the same pair of "empty" spellings in its own if-block. Any change to what counts as empty has to be made twice and kept in step by hand. The parsing should treat both attributes through one shared path, without changing the messages, data or status a caller receives for any body, and without relying on dynamic binding.

Today `PrepareResponse` parses the body with `JObject.Parse` into a `dynamic`, reads `json.meta` and `json.data` as members, and serializes each with `JsonConvert.SerializeObject`. It then runs two nearly identical if-blocks. Each compares its string against `@"{[]}"` and `@"[]"` with `string.Equals` and resets it to `string.Empty` on a match. The only differences between the halves are the attribute name, the target variable and the trailing comment. This is plain duplication. If someone later decides that `{}` should also count as empty, they have to remember to change both blocks, and the method gives no hint of that.

The dynamic access adds nothing here. When a member is read on a `JObject` through the dynamic proxy, it resolves to the string indexer and yields the property's `JToken`, or null when the property is absent. Calling the indexer directly, as `json["meta"]`, gives exactly the same token or null. It also avoids the runtime binder, and the attribute name becomes an ordinary string that can be passed as an argument. That is what makes a single helper possible.

So I plan a private static helper that takes the parsed `JObject` and an attribute name. It serializes `json[attributeName]` and returns either that text or an empty string when the text is one of the empty forms. The empty forms move into one private static readonly array next to the other fields, holding the same two literals, `@"{[]}"` and `@"[]"`. A small predicate checks membership with `Contains` from `System.Linq`. That needs a new using, and it is the only import the change needs.

I considered a simpler route: keep the dynamic code and only merge the two if-blocks into a local function. That still leaves two separate reads and two serializations written out side by side. It also keeps the dynamic lookup, whose behaviour on a missing member is less obvious to a reader than an indexer that returns null. I also considered going further and collapsing `Request`. I decided against it. Its token parameter is added as `QueryString` and the values as `GetOrPost`, and merging those would change how the request is built rather than simplify parsing. That is outside the purpose here.

Equality has to stay identical. `string.Equals(string, string)` is an ordinal comparison. `Contains` on a `string[]` uses the default equality comparer for strings, which is also ordinal. Both are exact and case-sensitive, so a value matches the array exactly when it matched one of the two `string.Equals` calls. The order of the literals in the array does not matter for membership.

The serialization itself does not change. `JsonConvert.SerializeObject` is called on a `JToken` in both versions, with no formatting argument, so whitespace and layout come out the same. When the attribute is missing, the indexer returns null. `SerializeObject(null)` produces the text "null", exactly as the dynamic path does now. The existing comment says a missing attribute yields "null" rather than empty. That statement stays true, and I move it onto the helper's summary so it sits next to the code it describes.

Take a body of `{"meta":[],"data":{"id":1}}`. Under the present lines, `json.meta` serializes to "[]" and matches the second comparison, so `messagesValue` becomes empty. `json.data` serializes to `{"id":1}`, matches nothing, and is kept. Under the new lines, the helper does the same for "meta", returning empty, and for "data", returning `{"id":1}`. The result passed to `RemoteEndpointResponse` is identical.

Now take `{"data":[]}`. Today `json.meta` is null, serializes to "null", matches neither literal, and `messagesValue` is "null". `dataValue` becomes empty. With the helper, `json["meta"]` is null, serializes to "null", and is not in the array, so the messages are again "null". The data is "[]", which is in the array, so it becomes empty. Same output.

The error path stays as it is. `JObject.Parse` remains inside the same `try`, and the same `catch (JsonReaderException)` still leaves both values empty for a body that is not a JSON object, such as an HTML error page or a top-level array like "[1]". The helper runs only after a successful parse, so it never meets a parse failure itself. The whitespace check before the `try` and the status-code conversion after it are untouched. The numeric status and headers still pass through unchanged.

A few edge cases deserve a mention so that nobody mistakes the refactor for a behaviour change. A nested empty array such as `[[]]` serializes as "[[]]" and was never normalised, and it still is not. An empty object `{}` serializes as "{}", which is not in the array, so it is kept as it is today. The `{[]}` literal cannot actually come out of `SerializeObject`, because it is not valid JSON. I keep it in the array anyway, since the task is to remove duplication, not to change which strings count as empty. The array is private and readonly, and nothing writes to its elements, so sharing it across calls is safe.

Comments need some care. The line about converting the response to a dynamic object for element access becomes false once the dynamic is gone, so I reword it to describe the indexer. The two per-block "No messages were send" and "No data was send" remarks disappear along with their blocks. Their meaning lives on in the summary of the empty-forms array and of the helper, which states that an empty JSON array is normalised to an empty string so callers only test for empty.

A test should pin the cases above with a stubbed `IRestResponse`. Both attributes as empty arrays should give two empty strings. A missing "meta" should give "null" for messages. A missing "data" should likewise give "null" for data. A populated object should round-trip compactly. "[[]]" and "{}" should stay as they are. A non-object body should give empty values with the status code preserved. A whitespace-only body should also give empty values. Run against the present code first, that suite fixes the current behaviour. It must then pass unchanged afterwards. No public member, constant or constructor changes, so `IRemoteUpdateEndpoint` and anything built on `RemoteEndpointResponse` are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlbeLix;
 using CytaLin.Commons.Interfaces;
 using EltaNo.Model.Remote.Interfaces;
@@ -23,6 +24,12 @@
         private readonly string _host;
 
         private readonly string _token;
+
+        /// <summary>
+        /// Serialized forms of an empty "meta" or "data" attribute; both are normalised to an
+        /// empty string so callers test only for empty.
+        /// </summary>
+        private static readonly string[] EmptyJsonForms = { @"{[]}", @"[]" };
         
         #endregion
 
@@ -78,31 +85,11 @@
             {
                 try
                 {
-                    // Convert JSON response to a dynamic object to allow element-access
-                    dynamic json = JObject.Parse(restResponse.Content);
+                    // Parse the JSON response to an object whose attributes are read by name
+                    JObject json = JObject.Parse(restResponse.Content);
 
-                    // Parse response "meta" attribute to JSON
-                    var meta = json.meta;
-
-                    // Parse response "data" attribute to JSON
-                    var data = json.data;
-
-                    // A missing "meta" or "data" attribute yields null, which serializes to the
-                    // text "null" rather than empty.
-                    messagesValue = JsonConvert.SerializeObject(meta);
-                    dataValue = JsonConvert.SerializeObject(data);
-
-                    // An empty JSON array serializes to "[]"; both empty forms are normalised to an
-                    // empty string so callers test only for empty.
-                    if (string.Equals(messagesValue, @"{[]}") || string.Equals(messagesValue, @"[]"))
-                    { // No messages were send
-                        messagesValue = string.Empty;
-                    }
-
-                    if (string.Equals(dataValue, @"{[]}") || string.Equals(dataValue, @"[]"))
-                    { // No data was send
-                        dataValue = string.Empty;
-                    }
+                    messagesValue = SerializeAttribute(json, "meta");
+                    dataValue = SerializeAttribute(json, "data");
                 }
                 catch (JsonReaderException)
                 {
@@ -114,6 +101,23 @@
             // received.
             return new RemoteEndpointResponse(Convert.ToInt32(restResponse.StatusCode), messagesValue, dataValue, restResponse.Headers); 
         }
+
+        /// <summary>
+        /// Serializes one top-level attribute of the response body. A missing attribute yields
+        /// null, which serializes to the text "null" rather than empty. An empty JSON array
+        /// serializes to "[]" and is normalised to an empty string.
+        /// </summary>
+        private static string SerializeAttribute(JObject json, string attributeName)
+        {
+            string value = JsonConvert.SerializeObject(json[attributeName]);
+
+            return IsEmptyJsonForm(value) ? string.Empty : value;
+        }
+
+        private static bool IsEmptyJsonForm(string value)
+        {
+            return EmptyJsonForms.Contains(value);
+        }
         
         #endregion
     }
